Every test folder comes with exactly one simulated device, so a test cannot check what happens when a board is swapped: a project used on a second, fresh device, or a programmed device set aside and found unchanged later. Tests should be able to have further named devices, fresh or starting from the connected one's state, connect any of them, and check a single run against another device and then have the earlier one back. Reused or unknown names should fail clearly. The starting device keeps its "sim" folder, and disposal should put RFP_SIM_DIR back to its previous value.

The constructor creates one folder, "sim" under Dir, and points RFP_SIM_DIR at it. The comment beside that line says the stand-in reads the variable at each RFP_Open, so whatever the variable names at that moment is the device the program finds. The support class sets it once and offers nothing to change it, so one TestSupport means one device for the whole test.

That leaves out a natural group of cases for a flash programming tool. A project is made with one board and then used on many, so a test should be able to program device one, plug in a fresh device two, run the same project and see that it works there too. It should also be able to go back to device one and find its contents as they were. Today a test has to know the variable, invent a folder and remember to set everything back by hand.

Making a second TestSupport inside the test is no way out. It moves the current directory to another temporary folder, and command lines name files relative to that folder, so the project made first is no longer found under its short name. Disposal makes it worse: Dispose puts the current directory back but does nothing about RFP_SIM_DIR, so after the inner object is gone the variable still names a folder that has just been deleted.

The mechanism for swapping is already there, since the native side looks again at each open. What is missing is a small vocabulary on top of it. I want three operations: add a device, connect a device, and check one run on another device. I keep adding and connecting apart on purpose. If connecting created whatever it was asked for, a misspelt name on the way back to the first board would quietly give a blank one, and the test would fail later for a reason that has nothing to do with the program.

So AddDevice makes the folder and throws an InvalidOperationException when it already exists, and ConnectDevice throws the same type when it does not. Both messages carry the device name. ConnectDevice sets the variable and then records the name in ConnectedDevice, so a test can ask what is plugged in and the helpers know where to return to.

The first device needs a name as well, otherwise a test could never come back to it explicitly. FirstDevice serves for that, and its folder stays "sim", because a test may well look into that folder and there is no reason to move it. The constructor now goes through AddDevice and ConnectDevice for this device like any other. CreateDirectory makes missing parents, so Dir itself still appears along with "sim", as it does now.

The other devices get folders named "sim-" plus their name, directly under Dir. Nesting them inside "sim" would mix them with the first device's own state files. Using the bare name would be risky too: the main form tests build paths such as device/device.rpj below the same folder, so a simulated device called "RX" could land where a project folder for RX belongs. The prefix keeps the two apart. The tests that look for a single .fcf file do so at the top level of Dir, and an extra directory there does not add to that count.

Some tests will want a second device that is not blank, for instance to compare two follow-up operations from the same programmed state. For that AddDevice takes an optional copyConnected flag, which copies the connected device's folder into the new one. I copy subfolders too, because I do not want the helper to depend on how the stand-in lays out its state. The copy is taken from disk, so it is right between runs; the stand-in probably writes its state by the time a run has ended, and that is worth checking when the first such test is written.

Take Dir as /tmp/t. Under the present lines RFP_SIM_DIR is /tmp/t/sim from the constructor on, and it is still /tmp/t/sim after Dispose, when the folder no longer exists. Under the new lines it starts as /tmp/t/sim as well. After AddDevice("blank") there is an empty /tmp/t/sim-blank and the variable is unchanged; after ConnectDevice("blank") it is /tmp/t/sim-blank, and ConnectDevice(TestSupport.FirstDevice) takes it back to /tmp/t/sim with whatever was programmed there. After Dispose it holds whatever it held before the object was made.

For the mistakes: a second AddDevice("blank") throws "The device exists already: blank", and ConnectDevice("blnk") throws "There is no such device: blnk" before it touches the variable or ConnectedDevice. A failed connect therefore leaves the earlier device in place, which matters for the next helper.

ExpectOn covers the commonest shape, one run on another board. It remembers ConnectedDevice, connects the named device, calls Expect and reconnects in a finally block, so a failed exit code assertion does not leave the wrong board plugged in for code that catches it or cleans up afterwards. The first ConnectDevice stands before the try, because if it throws there is nothing to undo. ExpectOn cannot be static like Expect, since device folders belong to one TestSupport; Run and Expect themselves stay static and go on using whichever device is connected, so existing calls keep their meaning.

Dispose has to restore the variable now that the class moves it about. I read the old value in the constructor before anything is connected and set it back next to the current directory. If it was not set before, the old value is null, and setting an environment variable to null removes it. The device folders need no cleanup of their own, as they lie under Dir and go with it.

The variable and the current directory belong to the whole process, so two TestSupport objects in parallel would disturb each other. That is already the case today with both of them, so the test assembly probably runs its classes one after another, and I do not try to solve it here. The comment about Mono and the native getenv moves with the call it explains, and the class summary has to speak of devices in the plural.

Tests for this should pin down a few things: a device programmed first still reads back its data after another was connected and the first reconnected; a device added without the flag does not show that data, while one added with it does; ConnectedDevice is the same before and after ExpectOn, also when the exit code is not the expected one; a reused or unknown name throws; and RFP_SIM_DIR has its earlier value after Dispose. The existing calls, which never mention a device, keep running against "sim".

@@ -7,13 +7,21 @@
 namespace RFPV3Tests
 {
     /// <summary>
-    /// A temporary folder with its own simulated device state (RFP_SIM_DIR), fresh program state,
+    /// A temporary folder with its own simulated devices (one at first, more with AddDevice;
+    /// RFP_SIM_DIR names the folder of the connected one), fresh program state,
     /// and helpers to make projects and run the program behind the licence check.
     /// </summary>
     public sealed class TestSupport : IDisposable
     {
         public string Dir { get; }
         private readonly string previousDirectory;
+        private readonly string previousSimDirectory;
+
+        /// <summary>The name of the device that is connected from the start.</summary>
+        public const string FirstDevice = "first";
+
+        /// <summary>The name of the device that the program finds when it connects.</summary>
+        public string ConnectedDevice { get; private set; }
 
         static TestSupport()
         {
@@ -29,10 +37,9 @@
         public TestSupport()
         {
             Dir = Path.Combine(Path.GetTempPath(), "rfpv3tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Dir, "sim"));
-            // Mono's SetEnvironmentVariable reaches the native getenv; the stand-in reads it at
-            // each RFP_Open.
-            Environment.SetEnvironmentVariable("RFP_SIM_DIR", Path.Combine(Dir, "sim"));
+            previousSimDirectory = Environment.GetEnvironmentVariable("RFP_SIM_DIR");
+            AddDevice(FirstDevice);
+            ConnectDevice(FirstDevice);
             // Command lines name files relative to the folder: under Linux an absolute path
             // starts with '/', which the command line reads as an option.
             previousDirectory = Environment.CurrentDirectory;
@@ -53,6 +60,57 @@
         public string PathOf(string name)
         {
             return Path.Combine(Dir, name);
+        }
+
+        /// <summary>
+        /// Adds a simulated device for ConnectDevice: a fresh one, or with copyConnected one that
+        /// starts in the state of the connected device. The connected device stays connected.
+        /// </summary>
+        public void AddDevice(string device, bool copyConnected = false)
+        {
+            string folder = DeviceFolder(device);
+            if (Directory.Exists(folder))
+            {
+                throw new InvalidOperationException("The device exists already: " + device);
+            }
+            Directory.CreateDirectory(folder);
+            if (copyConnected)
+            {
+                CopyFolder(DeviceFolder(ConnectedDevice), folder);
+            }
+        }
+
+        /// <summary>Connects an added device in place of the present one, which keeps its state.</summary>
+        public void ConnectDevice(string device)
+        {
+            string folder = DeviceFolder(device);
+            if (!Directory.Exists(folder))
+            {
+                throw new InvalidOperationException("There is no such device: " + device);
+            }
+            // Mono's SetEnvironmentVariable reaches the native getenv; the stand-in reads it at
+            // each RFP_Open.
+            Environment.SetEnvironmentVariable("RFP_SIM_DIR", folder);
+            ConnectedDevice = device;
+        }
+
+        private string DeviceFolder(string device)
+        {
+            // The prefix keeps a device called "RX" apart from a project folder of that name.
+            return PathOf(device == FirstDevice ? "sim" : "sim-" + device);
+        }
+
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
         }
 
         /// <summary>
@@ -150,6 +208,24 @@
             return output;
         }
 
+        /// <summary>
+        /// Expect with another device connected for this one run; the device that was connected
+        /// before is connected again afterwards, also when the check fails.
+        /// </summary>
+        public string ExpectOn(string device, int exitCode, params string[] args)
+        {
+            string present = ConnectedDevice;
+            ConnectDevice(device);
+            try
+            {
+                return Expect(exitCode, args);
+            }
+            finally
+            {
+                ConnectDevice(present);
+            }
+        }
+
         /// <summary>An Intel HEX file with the bytes at address; returns its name.</summary>
         public string WriteHex(string name, uint address, byte[] data)
         {
@@ -181,6 +257,7 @@
         {
             Reset();
             Environment.CurrentDirectory = previousDirectory;
+            Environment.SetEnvironmentVariable("RFP_SIM_DIR", previousSimDirectory);
             try
             {
                 Directory.Delete(Dir, true);
